The wrap between leftX and RightX has two problems. The edge check runs before the frame's move, so an object that crosses an edge is drawn outside the band for one frame before it jumps back. When it does jump, the distance it had already travelled past the edge is thrown away, so fast movers and evenly spaced rows slowly lose their spacing. The object should wrap in the same frame it crosses an edge. An inspector option should let designers keep the overshoot, and the landing spot must still fall inside the band.

Today Update does its edge checks first and moves afterwards. If transform.localPosition.x is above RightX, the object is placed at leftX minus UnityEngine.Random.Range(-randomDist, 0). If it is below leftX, it goes to RightX minus UnityEngine.Random.Range(0, randomDist). After that the speed is worked out and the object is moved by Time.deltaTime times speed, either in local space or, when subGlobalSpeed is off, in world space with globalSpeed subtracted.

Because the checks come first, the move that takes the object over an edge is the last thing that happens in the frame. That frame is rendered with the object outside leftX..RightX, and the wrap only happens at the start of the next Update. The wrap is also a plain jump to a fixed spot plus a random inset. However far past the edge the object had gone is lost. At high speed or with a long frame this can be a sizeable piece of a frame's travel, and the error is different for each object in a row.

A simple reorder would fix the one-frame overshoot. It would not fix the lost distance, and that part is a design choice: scenery that wants the random jitter from randomDist may not care about exact spacing. So I want to move the wrap after the movement for every object. Keeping the overshoot becomes an opt-in public bool, keepOvershoot, which defaults to false. Unity fills a new serialized field from its initializer, so existing objects keep the current landing spots and only get the timing fix.

I am moving the wrap into its own method, WrapInsideBand, which Update calls as its last step inside the speed guard. I keep the two separate ifs. In the current code, a right-edge wrap that lands below leftX (possible only with a negative randomDist) falls straight into the left-edge check in the same frame, and I don't want to change that. I also keep the exact random calls. The right side takes the negation of UnityEngine.Random.Range(-randomDist, 0) as the inset and adds it to leftX. That equals leftX minus the same draw, so the random sequence and the resulting positions stay the same when keepOvershoot is off. The left side uses UnityEngine.Random.Range(0, randomDist) as before. The speed block is left as it is, since it is not part of this problem.

With keepOvershoot on, the overshoot is measured before the jump: x minus RightX on the right, leftX minus x on the left. It is then added to the random inset. Adding it blindly could push the object past the opposite edge when inset plus overshoot exceeds the band, for example a randomDist close to the band width. So the sum goes through Mathf.Repeat with the band width RightX minus leftX. Its result lies in 0 up to the width, so the right-edge case lands in leftX..RightX minus a sliver, and the left-edge case lands just above leftX up to RightX. If RightX is not greater than leftX, Repeat has no sensible band to work with. In that case I skip the carry and fall back to the plain inset, which is what happens today.

For a worked example, take leftX -45, RightX 45, randomDist 0, subGlobalSpeed on, and a speed of 20 with a frame of 0.1 seconds, so 2 units per frame. The object starts at 44.5. Under the present lines it moves to 46.5 and is drawn there. The next frame it snaps to -45 and moves to -43. Under the new lines with keepOvershoot off, it moves to 46.5, wraps to -45 in the same frame and is drawn at -45, then reaches -43 the next frame. So it sits one frame earlier along the same path, and never appears at 46.5. With keepOvershoot on, the 1.5 of overshoot is kept: it is drawn at -43.5 and then at -41.5, exactly where uninterrupted motion across the seam would put it.

The left edge mirrors this. With moveSpeed negative and the object at -44 moving 3 units left to -47, the overshoot is 2. The new default gives 45. With keepOvershoot on and randomDist 0 it gives 43.

When subGlobalSpeed is off, the move writes transform.position while the wrap reads and writes transform.localPosition. Calling the wrap after the move means it reads the position the move just produced, so nothing changes there. The header comment claims the wrap is the same as LevelMovingObject's and says nothing about timing. I am rewording it to claim only the shared speed rule and to say the wrap runs after the move. The old inline comment claimed the left wrap "keeps it inside the band", which is only true while randomDist does not exceed the band. It goes away with the old block, and the new method comment describes the inset as a random 0..randomDist from the opposite edge without promising more.

A test should place an object just inside RightX with a known speed and deltaTime and randomDist 0. It should check that after one Update the local x is leftX with keepOvershoot off, and leftX plus the overshoot with it on. The same check should run mirrored on the left edge. Another case should use a randomDist near the band width to confirm the carried position still lands within leftX..RightX. A last case should set RightX equal to leftX to confirm the carry is skipped without error.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the object along x with the same speed rule and edge wrapping as LevelMovingObject, but
- * it needs no LevelSwitchScript and triggers nothing when it wraps. The loop only runs while
+ * Scrolls the object along x with the same speed rule as LevelMovingObject and wraps it between
+ * leftX and RightX, but it needs no LevelSwitchScript and triggers nothing when it wraps. The wrap
+ * runs after each frame's move, so the object is never drawn past an edge. The loop only runs while
  * globalSpeed is positive or minMoveSpeed is nonzero, so with both at zero the object stays still.
  */
 using System;
@@ -18,6 +19,9 @@
 	public float randomDist;
 	public int renderQueue=2900;
 	public bool randomPos;
+	// When set, the distance the object has travelled past an edge is kept after it wraps, so fast
+	// movers and evenly spaced rows keep their spacing across the seam.
+	public bool keepOvershoot;
 
 
 
@@ -36,16 +40,6 @@
 	{
 		if(GameController.globalSpeed > 0 || minMoveSpeed != 0)
 		{
-			if(transform.localPosition.x > RightX)
-			{
-				transform.localPosition = new Vector3(leftX - UnityEngine.Random.Range(-randomDist, 0), transform.localPosition.y, transform.localPosition.z);
-			}
-			if(transform.localPosition.x < leftX)
-			{
-				// Past the left edge it reappears at RightX minus a random 0..randomDist, which
-				// keeps it inside the band.
-				transform.localPosition = new Vector3 (RightX - UnityEngine.Random.Range (0, randomDist), transform.localPosition.y, transform.localPosition.z);
-			}
 			float speed;
 			if(moveSpeed >= 0)
 			{
@@ -78,6 +72,37 @@
 				// speed 12 and globalSpeed 10 move it 2 units right each second.
 				transform.position = new Vector3(transform.position.x + Time.deltaTime * (speed)- Time.deltaTime * GameController.globalSpeed, transform.position.y, transform.position.z);
 			}
+
+			WrapInsideBand();
+		}
+	}
+
+	// Brings the object back into leftX..RightX once this frame's move has taken it past an edge.
+	// Past RightX it reappears a random 0..randomDist right of leftX, past leftX a random
+	// 0..randomDist left of RightX. With keepOvershoot the distance already travelled beyond the
+	// edge is added to that inset, wrapped by the band width so the result stays in the band.
+	void WrapInsideBand()
+	{
+		float width = RightX - leftX;
+		if(transform.localPosition.x > RightX)
+		{
+			float overshoot = transform.localPosition.x - RightX;
+			float inset = -UnityEngine.Random.Range(-randomDist, 0);
+			if(keepOvershoot && width > 0)
+			{
+				inset = Mathf.Repeat(inset + overshoot, width);
+			}
+			transform.localPosition = new Vector3(leftX + inset, transform.localPosition.y, transform.localPosition.z);
+		}
+		if(transform.localPosition.x < leftX)
+		{
+			float overshoot = leftX - transform.localPosition.x;
+			float inset = UnityEngine.Random.Range (0, randomDist);
+			if(keepOvershoot && width > 0)
+			{
+				inset = Mathf.Repeat(inset + overshoot, width);
+			}
+			transform.localPosition = new Vector3 (RightX - inset, transform.localPosition.y, transform.localPosition.z);
 		}
 	}
 }
